When short-term losses are distributed over the transmission zones, calculated loss points go missing from the tendon result. Each zone boundary that falls between two points takes the place of a neighbouring calculated point, so a tendon with few points can lose its intermediate points and even its far end. Later boundaries are then interpolated across the gap. Every calculated point should stay in the result, with the zone boundaries appearing as additional points between them and no boundary listed twice. The result may therefore hold more points than the tendon has segments.

The distribution needs a loss point exactly at each of four positions: the end of the initial loss length, the end of the start transmission zone, the start of the delayed loss zone and the start of the end transmission zone. When no point sits there, the present code interpolates one from the two neighbours, which is sound. The trouble is where it puts it. On the start side it assigns to `losses[startIndex + 1]` or `losses[pointIndex + 1]`, and on the end side to `losses[endStartIndex]` or `losses[pointIndex]`. In all four cases that slot already holds a calculated point, and that point is gone afterwards.

Take a tendon of length 20 with points at 0, 10 and 20 and stresses 1000, 1100 and 1050. Let the initial loss be zero, the start transmission 4, the delayed loss 1 and the end transmission 4. The start zone ends at 4, so the point at 10 becomes a point at 4. The delayed loss zone starts at 19, so the point at 20 becomes a point at 19. The end zone starts at 15, and the first point beyond that is now the one at 19, so it is overwritten in turn. The list ends up as 0, 4 and 15.

The values suffer as well, because each later step reads a list that an earlier step has already thinned out. Assuming the helper interpolates linearly, the point at 4 gets 1040. The point at 19 is then taken between 4 and 20 and gets 1049.375, and the point at 15 is taken between 4 and 19 and gets 1046.875. The peak of 1100 at 10 influences either only through the point at 4. Interpolated between the true neighbours, the stresses at 19 and 15 are 1055 and 1075.

With insertion, the same tendon gives 0, 4, 10, 15, 19 and 20. The stresses before zone scaling are 1000, 1040, 1100, 1075, 1055 and 1050. The far end survives, so the fall-off at that end has points to be drawn through, where the present list simply stops at 15. The scaling that follows should need no adjustment, since it probably picks its points by position, but that is worth confirming when testing.

Swapping the four assignments for `Insert` is not quite enough. The start-side search takes a point strictly inside the length, so the following point may already lie exactly on the boundary. Today that is harmless: the ratio is 1 and the point is overwritten by an equivalent one. With a plain insert it would leave two points at the same position. This is an ordinary situation, because with an initial loss but no start transmission length the first two boundaries coincide, and the second step meets the point the first one has just placed.

So the check has to look at both neighbours, and I do not want to write it four times. The four blocks already do the same thing with small differences in index handling, so I put the work in one private method, `EnsureLossPoint`. It receives the list, the index of the point after the boundary and the target position. It returns early when there is no neighbour on one side or when either neighbour is within 1e-6 of the target, the tolerance the present comparisons use. Otherwise it interpolates and inserts at that index.

The ratio stays the same quantity. The end-side blocks write it as one minus the distance from the target to the later point over the spacing, which is algebraically the distance from the earlier point to the target over the spacing. For points at 6 and 9 with target 7, both forms give 1/3. The start-side blocks pass the index of the found point plus one, and the end-side blocks pass the index of the found point itself, so the order by position is kept.

I considered collecting all four boundary points first and merging them into the list in one go. That would also keep the calculated points, but it would mean moving the searches and the early `return false` exits, which is a much larger disturbance than this defect calls for. Inserting in place leaves those exits and the conditions on a zero initial or delayed loss as they are.

The visible consequence is the length of the list. `WriteResultValues` calls `DistributeShortTermLosses` on a freshly built list, and up to four points can now be added to it. Any reader that pairs loss points with segments by index has to be checked, though such a pairing would already be unreliable when entries are replaced. I also rely on `InterpolateLosses` returning a new object rather than one of its arguments, which is probably so but should be verified. The comment at that call needs to say that points are added.

A test should pin down the example above, checking the positions 0, 4, 10, 15, 19 and 20 and that the original points are still present. A second case should have an initial loss and no start transmission, asserting a single point at the initial loss length. A third should place a calculated point exactly on a zone boundary and expect the list to stay the same length for that boundary.

@@ -461,24 +461,14 @@
             }
 
             // Takes the last point strictly inside the initial loss length, by absolute position.
-            // If it is not exactly at that length, a point interpolated at that position
-            // overwrites the following list entry. For example, points at 2 and 5 with initialLoss
-            // 3 give a ratio of 1/3.
+            // A point interpolated at that length is inserted after it, unless the next point
+            // already lies there. For example, points at 2 and 5 with initialLoss 3 become 2, 3
+            // and 5.
             IShortTermLosses startPoint = losses.Where(x => Math.Abs(x.Position).IsLess(initialLoss, 1e-6)).OrderBy(x => Math.Abs(x.Position)).LastOrDefault();
 
             if (!initialLoss.IsZero(1e-6) && startPoint != null)
             {
-                if (!Math.Abs(startPoint.Position).IsEqual(initialLoss, 1e-6))
-                {
-                    int startIndex = losses.IndexOf(startPoint);
-                    if (startIndex + 1 < losses.Count)
-                    {
-                        IShortTermLosses nextPoint = losses[startIndex + 1];
-                        double ratio = (initialLoss - Math.Abs(startPoint.Position)) / (Math.Abs(nextPoint.Position) - Math.Abs(startPoint.Position));
-                        startPoint = PrestressLossHelper.InterpolateLosses(startPoint, nextPoint, ratio);
-                        losses[startIndex + 1] = startPoint;
-                    }
-                }
+                EnsureLossPoint(losses, losses.IndexOf(startPoint) + 1, initialLoss);
             }
 
             // Stores the possibly shrunk transmission lengths so that later readers of the
@@ -495,17 +485,7 @@
                 return false;
             }
 
-            int pointIndex = losses.IndexOf(relaxationPoint);
-            if (!Math.Abs(relaxationPoint.Position).IsEqual(relaxationPart + initialLoss, 1e-6))
-            {
-                if (pointIndex + 1 < losses.Count)
-                {
-                    IShortTermLosses nextPoint = losses[pointIndex + 1];
-                    double ratio = (relaxationPart + initialLoss - Math.Abs(relaxationPoint.Position)) / (Math.Abs(nextPoint.Position) - Math.Abs(relaxationPoint.Position));
-                    relaxationPoint = PrestressLossHelper.InterpolateLosses(relaxationPoint, nextPoint, ratio);
-                    losses[pointIndex + 1] = relaxationPoint;
-                }
-            }
+            EnsureLossPoint(losses, losses.IndexOf(relaxationPoint) + 1, relaxationPart + initialLoss);
 
             // The start factor divides by the unshrunk start transmission length, even though the
             // zone uses the shrunk one.
@@ -542,21 +522,14 @@
             // Marks the start of the delayed loss zone, measured from the tendon start.
             double targetInitial = SectionData.Length - delayedLoss;
 
-            // Takes the first point at or beyond that start. If it is off the target, it is
-            // replaced by a point interpolated from its predecessor. For example, points at 6 and
-            // 9 with target 7 give a ratio of 1 - 2/3 = 1/3.
+            // Takes the first point at or beyond that start. If it is off the target, a point
+            // interpolated from its predecessor is inserted before it. For example, points at 6
+            // and 9 with target 7 become 6, 7 and 9.
             IShortTermLosses endStartPoint = losses.Where(x => Math.Abs(x.Position).IsGreaterOrEqual(targetInitial, 1e-6)).OrderBy(x => Math.Abs(x.Position)).FirstOrDefault();
 
             if (!delayedLoss.IsZero(1e-6) && endStartPoint != null)
             {
-                int endStartIndex = losses.IndexOf(endStartPoint);
-                if (!Math.Abs(endStartPoint.Position).IsEqual(targetInitial, 1e-6) && endStartIndex > 0)
-                {
-                    IShortTermLosses previousPoint = losses[endStartIndex - 1];
-                    double ratio = 1d - (Math.Abs(endStartPoint.Position) - targetInitial) / (Math.Abs(endStartPoint.Position) - Math.Abs(previousPoint.Position));
-                    endStartPoint = PrestressLossHelper.InterpolateLosses(previousPoint, endStartPoint, ratio);
-                    losses[endStartIndex] = endStartPoint;
-                }
+                EnsureLossPoint(losses, losses.IndexOf(endStartPoint), targetInitial);
             }
 
             double targetDelayed = SectionData.Length - endPart;
@@ -569,14 +542,7 @@
                 return false;
             }
 
-            pointIndex = losses.IndexOf(endPoint);
-            if (!Math.Abs(endPoint.Position).IsEqual(targetDelayed - delayedLoss, 1e-6) && pointIndex > 0)
-            {
-                IShortTermLosses previousPoint = losses[pointIndex - 1];
-                double ratio = 1d - (Math.Abs(endPoint.Position) - (targetDelayed - delayedLoss)) / (Math.Abs(endPoint.Position) - Math.Abs(previousPoint.Position));
-                endPoint = PrestressLossHelper.InterpolateLosses(previousPoint, endPoint, ratio);
-                losses[pointIndex] = endPoint;
-            }
+            EnsureLossPoint(losses, losses.IndexOf(endPoint), targetDelayed - delayedLoss);
 
             // The end factor uses the unshrunk end transmission length.
             transmission = endTransmission != null ? endTransmission.Length : 0d;
@@ -612,6 +578,32 @@
         }
 
         /// <summary>
+        /// Inserts a loss point interpolated at the target position before the point at the given
+        /// index. The calculated neighbours stay in the list, and nothing is inserted when one of
+        /// them already lies at the target or when there is no neighbour on one side.
+        /// </summary>
+        private static void EnsureLossPoint(IList<IShortTermLosses> losses, int index, double target)
+        {
+            if (index < 1 || index >= losses.Count)
+            {
+                return;
+            }
+
+            IShortTermLosses previousPoint = losses[index - 1];
+            IShortTermLosses nextPoint = losses[index];
+            double previousPosition = Math.Abs(previousPoint.Position);
+            double nextPosition = Math.Abs(nextPoint.Position);
+
+            if (previousPosition.IsEqual(target, 1e-6) || nextPosition.IsEqual(target, 1e-6))
+            {
+                return;
+            }
+
+            double ratio = (target - previousPosition) / (nextPosition - previousPosition);
+            losses.Insert(index, PrestressLossHelper.InterpolateLosses(previousPoint, nextPoint, ratio));
+        }
+
+        /// <summary>
         /// Treats the scaled stress as a pure normal force. The tendon value becomes the section
         /// stress, and multiplying it by the relaxation area gives the force. For example, 50 times
         /// 0.002 gives 0.1.
@@ -680,8 +672,8 @@
                 losses.Add(SectionData.Segments[i].Losses);
             }
 
-            // Distribution scales the freshly built list in place. Its return value is not used
-            // here.
+            // Distribution scales the freshly built list in place and can add points at the zone
+            // boundaries. Its return value is not used here.
             DistributeShortTermLosses(result);
 
             // Elongation is computed after distribution, so it integrates the scaled strains.
